The level-up screen works out its starting and final attack, defence and health from two long, nearly identical hero table lookups. It then spells out the gain and its minimum of one separately for each stat. A change to which level or column feeds a stat must be made twice and kept in step. Each rule should be stated once, with the numbers shown to the player unchanged.

Start fills three parallel arrays. starting_stats reads DB.HERO_LEVELS at Inventory.LevelAtt, LevelDef and LevelHP, taking Attack, Shield and Health in that order. final_stats repeats the same three lookups with points_available added to each index. gained_stats is then written as three subtractions, followed by three ternaries that raise anything below 1 to 1. The pairing of inventory level and table column therefore exists twice, and the gain rule exists three times over two statements. If one lookup line were altered and the other missed, the gain would be the difference between two unrelated figures, and nothing would flag it.

The two lookups differ only in the amount added to the level, so I want one method that takes that amount and returns the three values in attack, defence, health order. Start calls it with 0 for the present figures and with points_available for the raised ones. The gain then becomes a single loop that subtracts and clamps in one expression using Mathf.Max, which comes from UnityEngine. I considered looping over the stats for the lookup as well, but each stat uses a different Inventory property and a different column, so a loop would need a switch inside it and would read worse than three plain lines. I keep the clamp in Start rather than moving it into the lookup, because the minimum of one belongs to the gain and must not distort the starting or final values.

Two inputs show that the results hold. If the health column gives 100 at the present level and 120 at the raised one, the present lines compute 20 and the ternary leaves it alone; the new loop takes the larger of 1 and 20, again 20. If attack is 40 at both levels, the present lines compute 0 and then replace it with 1; the new loop takes the larger of 1 and 0, which is 1. A table that dips, say from 40 to 38, gives -2 and then 1 either way. An index past the end of the table still fails in the lookup, just as it does now, since I add no bounds handling.

Order matters in one respect: the gains must be ready before UpdateParchmentButtons runs, and the starting values before the loop that shows them. Both still follow the calculation. The arrays remain three separate instances, so changing one later cannot disturb another. The comment about the clamp still describes what happens, so it stays beside the loop.

The existing screen test expects "+20 Health" in the popup's health text, which already covers an ordinary gain. A useful companion would give the three stats different levels and check attack and defence too, since a swapped column or level is the likeliest slip here. A case where the table does not rise between the two levels should pin the displayed gain at one.

@@ -333,18 +333,16 @@
             }
         }
 
-		starting_stats = new int[]{DB.HERO_LEVELS[Inventory.LevelAtt].Attack,DB.HERO_LEVELS[Inventory.LevelDef].Shield,DB.HERO_LEVELS[Inventory.LevelHP].Health};
-		final_stats = new int[]{DB.HERO_LEVELS[Inventory.LevelAtt+points_available].Attack,DB.HERO_LEVELS[Inventory.LevelDef+points_available].Shield,DB.HERO_LEVELS[Inventory.LevelHP+points_available].Health};
-
-		gained_stats = new int[]{final_stats[0]-starting_stats[0],
-                                    final_stats[1]-starting_stats[1],
-                                    final_stats[2]-starting_stats[2]};
+		starting_stats = HeroStatsWithExtraLevels(0);
+		final_stats = HeroStatsWithExtraLevels(points_available);
 
         // Clamps each gain to at least 1, so the text shows at least +1 and _ApplyStatUpgrade
         // never divides by zero.
-        gained_stats[0] = (gained_stats[0] < 1) ? 1 : gained_stats[0];
-        gained_stats[1] = (gained_stats[1] < 1) ? 1 : gained_stats[1];
-        gained_stats[2] = (gained_stats[2] < 1) ? 1 : gained_stats[2];
+		gained_stats = new int[starting_stats.Length];
+		for (int i = 0; i < gained_stats.Length; i++)
+		{
+			gained_stats[i] = Mathf.Max(1, final_stats[i] - starting_stats[i]);
+		}
 
         UpdateParchmentButtons();
         for (int i = 0; i < starting_stats.Length; i++)
@@ -357,6 +355,19 @@
 		//Play the AUDIO
 		TELROZOAudioLoader.Instance.Play(level_up_panel_sound, 0);
 
+	}
+
+	/// <summary>
+	/// Hero table values with extra_levels added to each Inventory stat level, indexed 0 attack,
+	/// 1 defence, 2 health.
+	/// </summary>
+	int[] HeroStatsWithExtraLevels(int extra_levels)
+	{
+		return new int[]{
+			DB.HERO_LEVELS[Inventory.LevelAtt+extra_levels].Attack,
+			DB.HERO_LEVELS[Inventory.LevelDef+extra_levels].Shield,
+			DB.HERO_LEVELS[Inventory.LevelHP+extra_levels].Health
+		};
 	}
 
 	void ShowShamus()
